The formula builder tests can pass, or hang, without the dialog having been answered. If the click opens no dialog, the cancel check still succeeds, because it only looks for a missing summary, and the waiting answer stays active into later tests. If an answer fails while the dialog is up, nothing closes the dialog.

Each test that expects the dialog should fail clearly in both cases and leave nothing waiting. Please also cover cancelling a column formula, and cancelling and accepting the dialog on a summary that already exists.

I start from what the tests rely on today. `AnswerDialog` creates a forms timer, starts it and returns. The test then makes the click itself. The timer looks for an open `FormulaBuilderDialog` every 50 ms, and once it finds one it stops, runs the action and sets `DialogResult`. Nothing goes back to the test, so the test cannot tell whether the answer was ever used.

The cancel half of the summary test shows why that matters. It arms an answer with `DialogResult.Cancel`, presses the summary button, and asserts that `band.Summaries.Exists("SummaryUnbound 3")` is false. Suppose the press misses the button and no dialog opens. No summary is created, `Exists` returns false, and the assertion passes. The check meant to prove that Cancel removes a summary is then satisfied by nothing happening.

The unused answer also does not go away. Its tick handler returns early whenever `dialog` is null, and only a found dialog stops the timer. In the summary test a second answer is armed a few lines later, so two timers could then be waiting for the same dialog. The stale one could tick first and close the dialog with Cancel, and the failure would appear in the second half although the fault lies in the first. If the message loop keeps running, the stale timer may even reach a dialog of a later test.

The opposite failure is worse. The handler stops the timer, calls `action(dialog)`, and only then sets the result. If the action throws, for example because `Single()` finds no `operandList` control, the line that closes the dialog is never reached. The timer has stopped, so no later tick tries again. What Windows Forms does with an exception from a tick depends on its unhandled exception mode, but by default it is likely to show its own error window, and the click would stay blocked behind the builder dialog. An unattended run would hang there instead of reporting the missing control.

Both problems come from arming the answer and making the click as two separate steps. I considered returning an object from `AnswerDialog` with a method that checks it afterwards, but every test would have to remember that call, and a forgotten one would bring the silent pass back. I prefer a single helper, `OpenAndAnswerDialog`, which takes the opening click as a delegate. It starts the timer, runs the click, disposes the timer and then checks the outcome, so no caller can skip the check.

This depends on the click not returning until the dialog has closed. The existing comment in the helper says that the dialog's own message loop holds up `PerformClick`, and the tests already read their results straight after the click. When `open()` returns, the answer has therefore either been given or will never be given. That makes a plain `answered` flag enough, and there is no need for an extra wait or a timeout.

Inside the tick I set `answered` as soon as the dialog is found, and run the action in a `try` block. If it throws, I keep the exception and close the dialog with `DialogResult.Cancel`, because an answer that failed halfway should not be accepted as OK. Once the click has returned, the helper rethrows the exception through `ExceptionDispatchInfo`, which keeps the original stack trace pointing at the failing line of the action. This needs the `System.Runtime.ExceptionServices` namespace.

The order of the final checks matters a little. The stored failure is thrown first, and only then does the helper assert that the dialog opened. The two cannot both apply, since a failure can only be stored after `answered` is set, but this order puts the more specific cause first for a reader. If the click itself throws, that exception leaves the helper directly, and the `finally` block still disposes the timer. In every case no timer outlives the call that created it.

Take the press that opens nothing as a concrete input. Under the present lines, `Exists("SummaryUnbound 3")` is false, `Assert.False` passes, and one timer is left ticking. Under the new lines, `open()` returns with `answered` still false, the timer is disposed, and the test stops with "The formula builder did not open." For an action that throws on a missing `operandList`, the present lines leave the dialog open. The new lines close it with Cancel and report the exception from `Single()`.

Because an assertion inside the tick now reaches the test, I can sharpen the cancel case further. While the dialog is up, the test asserts that the summary already exists, and after Cancel it asserts that it is gone. The existing comment says that Cancel removes the summary it had just created, so the summary should be present at that moment. I take that order from the comment and have not confirmed it in the form's own handler. Should the form add the summary only after OK, this assertion would be the one to reconsider.

The column button is only answered with OK today, so nothing in that test would notice a form that ignores the dialog result. The new case gives `Unbound 1` the formula "[Column 1] + 1", types "[Column 1] * 2" into the dialog and cancels. For a row whose `Column 1` value is 3, the cell must still be 4. A form that applied the text regardless would show 6. A value of 1 gives 2 under both formulas, so the test also compares `column.Formula` itself.

I convert the cell value with `Convert.ToDouble` in that case. The concern there is which formula is in force, and the numeric type the calculation returns is already pinned by the OK test, which compares each cell with `2.0 * (int)` of its `Column 1` value.

The summary test covers Cancel on a new summary only, and its name says as much with "CancelRemovesANewOne". The other branch is the one where a user could lose work: a form that removed the summary on every Cancel would pass today. The second new case first accepts "sum([Unbound 3])", then reopens the dialog, types "max([Unbound 3])" and cancels. The formula must still be the sum. If the summary had been removed, reading its formula by key should fail the test as well.

The same case then accepts "max([Unbound 3])" and expects that formula under the same key. It also compares `band.Summaries.Count` with the count taken after the first OK, so that a second summary added beside the first is caught. I compare with a recorded count instead of the literal 1, so the test does not depend on whether the form sets up summaries of its own. The comment at the top of the class describes arming before the click, so it has to describe the combined step and its two ways of failing.

@@ -1,14 +1,16 @@
 /*
  * Checks the runtime formula-builder form, using the grid found by name and the builder dialog
- * answered from a timer. AnswerDialog is armed before the click that opens the dialog; its tick
- * runs while the dialog is up, applies an action such as SetFormula, and closes the dialog with a
- * chosen result. The tests then read back column formulas, cell values, summaries, and the offered
+ * answered from a timer. OpenAndAnswerDialog starts the timer and then makes the click that opens
+ * the dialog; the tick runs while the dialog is up, applies an action such as SetFormula, and
+ * closes the dialog with a chosen result. A dialog that never opens, or an action that throws,
+ * fails the test. The tests then read back column formulas, cell values, summaries, and the offered
  * operands captured during the tick. The FunctionInitializing handler is called directly by
  * reflection with hand-made functions of set categories.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.CalcEngine;
 using Infragistics.Win.UltraWinCalcManager.FormulaBuilder;
@@ -37,13 +39,16 @@
             return (UltraGrid)form.Controls.Find("ultraGrid1", true).Single();
         }
 
-        // Runs the action on the formula builder as soon as it shows, then closes it with the result.
-        private static void AnswerDialog(Action<FormulaBuilderDialog> action, DialogResult result)
+        // Makes the click that opens the formula builder, runs the action on the dialog as soon as it
+        // shows, then closes it with the result. Fails if the dialog never opened or the action threw.
+        private static void OpenAndAnswerDialog(Action open, Action<FormulaBuilderDialog> action, DialogResult result)
         {
             // A forms timer ticks on the UI thread, so it still runs while the dialog's own
             // message loop holds up PerformClick. It polls every 50 ms until the dialog is open,
             // and it is stopped before the action so a slow action cannot be entered twice.
             // Setting DialogResult then closes the dialog.
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -51,10 +56,33 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                action(dialog);
-                dialog.DialogResult = result;
+                answered = true;
+                try
+                {
+                    action(dialog);
+                    dialog.DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the tick would keep the dialog open and the click
+                    // blocked, so it is held back until the click has returned.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // An unused timer must not answer the dialog of a later call.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "The formula builder did not open.");
         }
 
         private static void SetFormula(FormulaBuilderDialog dialog, string formula)
@@ -104,8 +132,7 @@
                 Grid(form).Selected.Columns.Add(column.Header);
                 Assert.True(button.Enabled);
 
-                AnswerDialog(d => SetFormula(d, "[Column 1] * 2"), DialogResult.OK);
-                button.PerformClick();
+                OpenAndAnswerDialog(button.PerformClick, d => SetFormula(d, "[Column 1] * 2"), DialogResult.OK);
                 Assert.Equal("[Column 1] * 2", column.Formula);
                 // Each row's unbound value must be twice its Column 1 value; for example, 3
                 // becomes 6.0. The value is compared as a double, because the formula result is
@@ -130,8 +157,13 @@
                 // The summary's formula refers to this column, so it is given a formula first; the
                 // summary is keyed "Summary" plus the column key.
                 band.Columns["Unbound 3"].Formula = "[Column 1] + 1";
-                AnswerDialog(d => SetFormula(d, "sum([Unbound 3])"), DialogResult.Cancel);
-                PressSummaryButtonOfLastColumn(Grid(form));
+                OpenAndAnswerDialog(() => PressSummaryButtonOfLastColumn(Grid(form)), d =>
+                {
+                    // The new summary is there while the dialog is up, so its absence afterwards
+                    // is the work of Cancel.
+                    Assert.True(band.Summaries.Exists("SummaryUnbound 3"));
+                    SetFormula(d, "sum([Unbound 3])");
+                }, DialogResult.Cancel);
                 // Cancel must remove the summary it had just created, so no summary with that key
                 // exists afterwards.
                 Assert.False(band.Summaries.Exists("SummaryUnbound 3"));
@@ -139,12 +171,11 @@
                 // The operand list is captured inside the tick, because the dialog is closed by
                 // the time the assertions run.
                 string[] operands = null;
-                AnswerDialog(d =>
+                OpenAndAnswerDialog(() => PressSummaryButtonOfLastColumn(Grid(form)), d =>
                 {
                     operands = ((ListBox)d.Controls.Find("operandList", true).Single()).Items.Cast<string>().ToArray();
                     SetFormula(d, "sum([Unbound 3])");
                 }, DialogResult.OK);
-                PressSummaryButtonOfLastColumn(Grid(form));
 
                 Assert.Equal(new[] { "Unbound 3" }, operands);
                 SummarySettings summary = band.Summaries["SummaryUnbound 3"];
@@ -161,6 +192,58 @@
         }
 
         [Fact]
+        public void CancellingTheColumnDialog_KeepsTheColumnsFormulaAndValues()
+        {
+            FormulaBuilderAtRunTime form = new FormulaBuilderAtRunTime();
+            try
+            {
+                form.Show();
+                Button button = (Button)form.Controls.Find("buttonSelectedColumnFormulaBuilder", true).Single();
+                UltraGridColumn column = Grid(form).DisplayLayout.Bands[0].Columns["Unbound 1"];
+                column.Formula = "[Column 1] + 1";
+                Grid(form).Selected.Columns.Add(column.Header);
+
+                OpenAndAnswerDialog(button.PerformClick, d => SetFormula(d, "[Column 1] * 2"), DialogResult.Cancel);
+                Assert.Equal("[Column 1] + 1", column.Formula);
+                // A Column 1 value of 3 must still give 4, not the 6 of the cancelled formula.
+                foreach (UltraGridRow row in Grid(form).Rows)
+                    Assert.Equal(1.0 + (int)row.Cells["Column 1"].Value, Convert.ToDouble(row.Cells[column].Value));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SummaryButton_OnAnExistingSummary_CancelKeepsItsFormula_AndOkReplacesIt()
+        {
+            FormulaBuilderAtRunTime form = new FormulaBuilderAtRunTime();
+            try
+            {
+                form.Show();
+                UltraGridBand band = Grid(form).DisplayLayout.Bands[0];
+                band.Columns["Unbound 3"].Formula = "[Column 1] + 1";
+                Action press = () => PressSummaryButtonOfLastColumn(Grid(form));
+                OpenAndAnswerDialog(press, d => SetFormula(d, "sum([Unbound 3])"), DialogResult.OK);
+                int summaryCount = band.Summaries.Count;
+
+                // Cancel removes only a summary that the same press created; this one is older.
+                OpenAndAnswerDialog(press, d => SetFormula(d, "max([Unbound 3])"), DialogResult.Cancel);
+                Assert.Equal("sum([Unbound 3])", band.Summaries["SummaryUnbound 3"].Formula);
+
+                // OK changes the summary in place and adds no second one beside it.
+                OpenAndAnswerDialog(press, d => SetFormula(d, "max([Unbound 3])"), DialogResult.OK);
+                Assert.Equal("max([Unbound 3])", band.Summaries["SummaryUnbound 3"].Formula);
+                Assert.Equal(summaryCount, band.Summaries.Count);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void FunctionInitializing_HidesInformationLogicalAndTextFunctionsOnly()
         {
             FormulaBuilderAtRunTime form = new FormulaBuilderAtRunTime();
